A single database failure can leave the Database object unusable for as long as the program keeps it. If the connection cannot be opened, drops later, or a begin, commit or rollback fails, later calls keep getting the dead connection, and the transaction count or InTransaction can be wrong.

The caller should still get the original exception, but the object should then be back outside any transaction and able to work once the server answers. Starting again on a new connection is fine, using the current ConnectionString. A connection lost in the middle of a transaction must never be silently replaced.

The trouble is the order in which this class updates its own state. In several places it records that something has happened before the driver call that makes it happen, or clears its fields only after a call that may throw. While everything succeeds the order makes no difference. When a call fails, the fields describe a situation that does not exist, and the calls that follow go on relying on them.

The Connection getter is the plainest case. It assigns _con and then calls _con.Open(). If Open throws, _con already holds a connection that was never opened. The next access sees that _con is not null, skips the block and returns it. The server may be back by then, but nobody calls Open again. Correcting ConnectionString does not help either, because the string is only read while _con is null.

The same null test also ignores a connection that was opened properly and dropped later. Once the driver marks it closed, the getter goes on handing it out. Sige3AppBase creates one Sige3Database and reuses it, so a short network fault probably means that every screen sharing that object fails until the program is restarted.

StartTransactionIfStartedByMe has the same flaw in one line. In `_nivel++ == 0` the increment happens before BeginTransaction runs. Suppose the count is 0 and the begin throws: _nivel is now 1 and _trans is null. The next start sees 1, moves the count to 2, begins nothing and returns true. Its commit lowers the count to 1 and returns quietly, although there was never a transaction to apply.

The end of a transaction fails in a similar way. On the outermost commit the count drops to 0, then _trans.Commit() runs, and only then is _trans cleared. If Commit throws, _nivel is 0 but _trans still refers to the finished or broken transaction, so InTransaction answers true. The caller's rollback in its catch block returns at once because the count is 0. The stale value stays until another outermost start overwrites it. A Rollback that throws leaves exactly the same mixture.

These have to be fixed together. If I only made the getter replace dead connections, the count left behind by a failed begin would become more harmful. A later start would return true with no transaction behind it, on a connection that now works, and its statements would be applied one at a time while the caller believes they can be undone. The count has to be trustworthy before the connection may recover.

For opening, I build the connection in a local variable inside OpenConnection, open it, and return it only when Open succeeds. On failure it is disposed and the exception continues unchanged. _con therefore never receives a half-made connection. With a server that is down on the first access and up on the second, the present getter returns the unopened connection the second time; the new one finds _con null, builds another from the current ConnectionString and returns it open.

For a lost connection, the getter checks State and treats Closed and Broken as lost. It replaces the connection only while _nivel is 0. Inside a transaction it must hand out the dead one, so that the next statement fails and the caller rolls back. With a fresh connection there, the earlier statements would be gone with the old session and the rest would run outside any transaction, which is a half-saved document. Failing loudly is the right answer in that case.

State only reflects what the driver already knows. If the server drops an idle connection, the first command afterwards may still throw, and only the following use finds the connection closed and replaces it. I do not want to send a probe before every command, nor repeat a failed statement automatically: the class cannot know whether an insert reached the server before the line went down. One honest error and then recovery is the behaviour I am after.

For starting, I begin the transaction first and raise the count afterwards. In the failing example the count stays at 0 and _trans stays null, so the next start tries again with a real BeginTransaction. Nested starts behave as before: the first takes the count from 0 to 1 and begins, the second takes it to 2 and begins nothing. The getter also runs while the count is still 0, which is exactly when it is allowed to replace a lost connection.

Commit and rollback share one private method, EndTransaction. It takes the transaction into a local, clears _trans and _nivel, and only then calls the driver. If the call throws, it closes the connection and rethrows. I considered keeping the connection when it still reports itself open, but after a failed end I cannot be sure what the server session still holds, and a new session is the only state I can vouch for. The cost is that session settings and temporary tables are lost in that case, so it should be checked that nobody relies on them surviving a failed commit.

The outward contract of both methods stays. An inner commit only decrements, a rollback from any level ends everything, and a rollback after a failed commit still returns immediately because the count is 0. That matters for Documento, which uses both CommitIfStartedByMe and RollbackIfStartedByMe on the same flag: its catch path, if it is arranged the usual way, still surfaces the commit's exception. With a commit that throws, InTransaction says true afterwards today and false under the new code.

Close needs a small reordering for the same reason. It disposes _con before clearing the fields, so an exception from Dispose would leave the old connection in place. As Close now runs on the failure paths, I clear the three fields first and dispose the local copy last. The opening comment of the file should also say what happens after a failure, since the connection is no longer simply opened once on first use.

Tests should pin four cases, and they probably need a real PostgreSQL server. With an unreachable address, the first call throws; after correcting ConnectionString on the same object, `select 1` succeeds. A start that fails leaves InTransaction false, and the next start and commit really store a row. A deferred constraint violated at commit throws, leaves InTransaction false, and the object then works. Finally, ending the session from a second connection in the middle of a transaction must make the next statement throw, store nothing, and allow new work after the rollback, even if the rollback itself throws.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Npgsql connection, opened on first use and shared by every command, with positional
  * parameters @p0, @p1 and so on. Transactions are counted: nested starts reuse one transaction,
- * only the outermost commit applies it, and any rollback undoes it all. Query returns rows as
- * dictionaries with case-insensitive keys.
+ * only the outermost commit applies it, and any rollback undoes it all. When opening, beginning,
+ * committing or rolling back fails, the exception goes to the caller and the object is left
+ * outside any transaction. A lost connection is replaced at the next use, but never inside a
+ * transaction. Query returns rows as dictionaries with case-insensitive keys.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,39 @@
 		{
 			get
 			{
-				if (_con == null)
-				{
-					_con = new NpgsqlConnection(ConnectionString);
-					_con.Open();
-				}
+				// Outside a transaction, a connection that the driver knows to be lost is thrown
+				// away and a new one takes its place. Inside a transaction it is handed out as it
+				// is, so that the next statement fails: on a new connection the remaining
+				// statements would run outside the transaction and be applied one by one.
+				if (_nivel == 0 && IsLost(_con)) Close();
+				if (_con == null) _con = OpenConnection();
 				return _con;
 			}
+		}
+
+		/// <summary>Abre uma ligação nova com a ConnectionString actual.</summary>
+		NpgsqlConnection OpenConnection()
+		{
+			// The connection is returned only once it is open, so _con never holds one whose
+			// Open failed and the next use tries again.
+			var con = new NpgsqlConnection(ConnectionString);
+			try
+			{
+				con.Open();
+			}
+			catch
+			{
+				con.Dispose();
+				throw;
+			}
+			return con;
+		}
+
+		/// <summary>Se a ligação existe mas já não está aberta.</summary>
+		static bool IsLost(NpgsqlConnection con)
+		{
+			if (con == null) return false;
+			return con.State == ConnectionState.Closed || con.State == ConnectionState.Broken;
 		}
 
 		public bool InTransaction { get { return _trans != null; } }
@@ -76,7 +104,10 @@
 			if (!start) return false;
 			// Only the call that raises the count from 0 to 1 begins a transaction. For example,
 			// two nested starts leave the count at 2 with a single transaction.
-			if (_nivel++ == 0) _trans = Connection.BeginTransaction();
+			// The count goes up only after the transaction exists, so a failed begin leaves it at
+			// 0 and the next start tries again.
+			if (_nivel == 0) _trans = Connection.BeginTransaction();
+			_nivel++;
 			return true;
 		}
 
@@ -85,7 +116,7 @@
 			if (!started || _nivel == 0) return;
 			// An inner commit only decrements the count, and the real commit happens when the
 			// count reaches 0.
-			if (--_nivel == 0) { _trans.Commit(); _trans = null; }
+			if (--_nivel == 0) EndTransaction(true);
 		}
 
 		public void RollbackIfStartedByMe(bool started)
@@ -93,8 +124,29 @@
 			if (!started || _nivel == 0) return;
 			// A rollback from any level drops the whole transaction and sets the count to 0, so
 			// later commits by outer callers do nothing.
+			EndTransaction(false);
+		}
+
+		/// <summary>Termina a transacção actual, aplicando-a ou desfazendo-a.</summary>
+		void EndTransaction(bool commit)
+		{
+			// The fields are cleared before the driver is called, so a failure here cannot leave
+			// a finished transaction behind.
+			var trans = _trans;
+			_trans = null;
 			_nivel = 0;
-			if (_trans != null) { _trans.Rollback(); _trans = null; }
+			try
+			{
+				if (commit) trans.Commit();
+				else trans.Rollback();
+			}
+			catch
+			{
+				// What the server session still holds is unknown now, so the connection is
+				// dropped and the next use opens a new one.
+				Close();
+				throw;
+			}
 		}
 
 		NpgsqlCommand Command(string sql, object[] args)
@@ -156,8 +208,13 @@
 		public void Close()
 		{
 			// The transaction and its count are cleared together with the connection, so the next
-			// command opens a new connection outside any transaction.
-			if (_con != null) { _con.Dispose(); _con = null; _trans = null; _nivel = 0; }
+			// command opens a new connection outside any transaction. They are cleared before
+			// Dispose, so that this holds even if Dispose fails.
+			var con = _con;
+			_con = null;
+			_trans = null;
+			_nivel = 0;
+			if (con != null) con.Dispose();
 		}
 	}
 }
